Someone who runs the registration refresh with a type other than 840, 841, 842, 843 or 818 gets no sign that nothing went out. No request is sent, yet a result code and message still land on the action as if they described an outcome. A stray space as in " 840" is enough to cause this. After a run, calling code should be able to ask the action whether a request was really sent. The five known types, and the code and message that callers read today, must stay as they are.

DoAction picks a request by comparing RequestType with five literals. On a match it adds one business object to the package and calls SendRequest. On anything else it falls through the whole chain and does neither. Both routes then meet at the same two assignments, which copy ReturnCode and ReturnMessage from the package onto the action.

That meeting point is the cause of the trouble. After a match the two values come from a package that has been through SendRequest; without one they are whatever an unsent package holds. The comment above the chain says so openly, calling them the package's untouched code and message, but a comment does not help calling code at run time. What an untouched package holds is not settled in these lines, so I do not want anyone to infer from a particular code that nothing was sent. The action knows the answer and should state it directly.

I want a read-only boolean on the action, RequestSent, with a private setter so that only DoAction decides it. Throwing for an unknown type would be louder, but today such a call finishes normally and callers may rely on that. Writing a special code or message for this case is also out, because it would change values that callers already read and would need me to invent a code that might clash with a real one. A separate member leaves both existing results alone, and code that ignores it behaves as before.

The least intrusive way to set it would be one more assignment in each of the five branches. I prefer not to, because every branch already repeats the same add-and-send pair, and a sixth type added later could easily forget the flag and report false after a real send. The branches differ only in the object type, as the existing comment notes. So the selection can do just that one job: a switch puts the matching object in a local request variable, which starts as null. After it, a single block adds the object and sends it, and RequestSent comes from the same null check. The flag and the sending then cannot drift apart.

The switch has to match exactly as the chain does. Switching on a string in C# uses the same ordinal equality as the == operator on strings, so there is no trimming and no case folding. A null type is safe too: it equals none of the literals today, and in a switch without a default it simply matches no case. I deliberately leave the type untrimmed, because the documentation on the field promises that " 840" selects none, and accepting it would be a different change in behaviour.

Take "841" first. At present the second branch creates an HXZGDJ00841, adds it, sends the package and copies the code and message. Afterwards the switch yields an HXZGDJ00841, the shared block adds and sends it once, the same two values are copied, and RequestSent is true. Now take " 840". At present no branch runs and the untouched code and message are copied, with nothing to mark the difference. Afterwards request stays null, the add and the send are skipped, the same untouched values are copied, and RequestSent is false.

Exceptions need a clear meaning. If SendRequest throws, control leaves DoAction before RequestSent is assigned, just as it leaves before the code and message are copied. All three therefore describe the last run that completed, and on a new action the flag is false. I think that is more coherent than resetting the flag alone while the other two keep older values, and I say it in the property's documentation. It also has to be clear that true means the request was sent, not that it was accepted; success is still judged from ReturnCode.

Two comments need attention. The summary on DoAction claims that exactly one request is sent, which is not so for an unmatched type, so it should say what happens then. The overview at the top should mention the new answer as well. The comment about exact comparison stays accurate above the switch and needs no change.

Tests should pin down that each of the five types sends one package holding one object of its own class and leaves RequestSent true. They should also check that " 840", an empty string and null send nothing, leave it false and still copy the package's code and message. A case where sending throws should confirm that a new action still reports false. These probably need a stand-in for the sending side, and whether Package allows one still has to be checked.

@@ -2,7 +2,7 @@
  * Sends one refresh request for a registration item picked by a string type, then copies the
  * result code and message onto the action. The constructor stores the account and the type, and
  * DoAction builds a package from that account, adds a single business object matching the type and
- * sends it.
+ * sends it. RequestSent then tells whether the type matched, since any other type sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         /// </summary>
         private string RequestType;
 
+        /// <summary>
+        /// True when the last completed DoAction sent a request, false when RequestType matched none
+        /// or no DoAction has completed yet. It does not say whether the request succeeded; that is
+        /// still read from ReturnCode. A DoAction that throws leaves it unchanged.
+        /// </summary>
+        public bool RequestSent { get; private set; }
+
         public QueryRefreshHBSRegister(eTax.Data.Account.Account currentAccount,string requesttype)
         {
             account = currentAccount;
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Sends exactly one of the 840, 841, 842, 843 or 818 requests, chosen by RequestType.
+        /// For any other type nothing is sent and RequestSent is false afterwards.
         /// </summary>
         public void DoAction()
         { 
@@ -47,38 +55,23 @@
             package.BusinessObjects = new List<taxDoc>();
             // The type is compared as an exact string; for any other value nothing is sent and the
             // package's untouched code and message are copied.
-            if (this.RequestType == "840")
+            taxDoc request = null;
+            switch (this.RequestType)
             {
-                // No field of the request object is set before it is sent; the branches differ
+                // No field of the request object is set before it is sent; the cases differ
                 // only in the object type.
-                HXZGDJ00840 HXZGDJ00840 = new HXZGDJ00840();
-                package.BusinessObjects.Add(HXZGDJ00840);
-                package.SendRequest();
-            }            
-            else if (this.RequestType == "841")
+                case "840": request = new HXZGDJ00840(); break;
+                case "841": request = new HXZGDJ00841(); break;
+                case "842": request = new HXZGDJ00842(); break;
+                case "843": request = new HXZGDJ00843(); break;
+                case "818": request = new HXZGDJ00818(); break;
+            }
+            if (request != null)
             {
-                HXZGDJ00841 HXZGDJ00841 = new HXZGDJ00841();
-                package.BusinessObjects.Add(HXZGDJ00841);
-                package.SendRequest();
-            }            
-            else if (this.RequestType == "842")
-            {
-                HXZGDJ00842 HXZGDJ00842 = new HXZGDJ00842();
-                package.BusinessObjects.Add(HXZGDJ00842);
+                package.BusinessObjects.Add(request);
                 package.SendRequest();
             }
-            else if (this.RequestType == "843")
-            {
-                HXZGDJ00843 HXZGDJ00843 = new HXZGDJ00843();
-                package.BusinessObjects.Add(HXZGDJ00843);
-                package.SendRequest();
-            }
-            else if (this.RequestType == "818")
-            {
-                HXZGDJ00818 HXZGDJ00818 = new HXZGDJ00818();
-                package.BusinessObjects.Add(HXZGDJ00818);
-                package.SendRequest();
-            }
+            this.RequestSent = request != null;
             this.ReturnCode = package.ReturnCode;
             this.ReturnMessage = package.ReturnMessage;
         }
